The stack list view model offers commands for selecting the next and previous item, but neither does anything. Stepping through the projector stack should move the selection one entry at a time and stop at either end, so the list can be navigated without clicking entries.

SelectNextItemCommand and SelectPreviousItemCommand are get-only properties, and the constructor body is empty, so both are null for the whole life of the object. The two private methods clearly meant to back them, SelectNextItem and SelectPreviousItem, are empty too. The feature therefore has a public surface and nothing behind it: a button bound to either command does nothing, and code calling Execute on one hits a null reference.

Because the properties have no setter, the constructor is the natural place to create the commands. Callers already build this class with no arguments, so the signature stays as it is. The two directions differ only in sign, so I let both methods pass an offset to one shared helper instead of writing the bounds logic twice. I stop at the ends and do not wrap: the list is an ordered stack, and jumping from bottom to top would hide where it ends. I also leave the commands always executable, since disabling them at the ends would mean raising change notifications whenever the selection or the list changes, which is more than this needs.

Take Items as [A, B, C] with B selected. Today neither method changes anything. Afterwards next gives index 2 and selects C, and a further next computes 3, which is out of range, so C stays selected. From B, previous gives 0 and selects A. With nothing selected, IndexOf returns -1, so next lands on 0 and selects A, while previous computes -2 and leaves the selection empty. That is a sensible way to start walking the list.

Items is left unset by the constructor, so the helper has to tolerate null; an empty collection already fails the range check. Only SelectedItem moves, and the order of entries is untouched. Tests should pin down both commands being non-null after construction, a step each way, both ends, the no-selection start, and null Items. Whether any view already binds these commands still has to be checked, because such a binding would now come alive.

@@ -87,6 +87,8 @@
     /// </summary>
     public StackListViewItemViewModel()
     {
+        SelectNextItemCommand = new RelayCommand(SelectNextItem);
+        SelectPreviousItemCommand = new RelayCommand(SelectPreviousItem);
     }
 
     public RelayCommand SelectNextItemCommand { get; }
@@ -328,10 +330,28 @@
 
     private void SelectNextItem()
     {
+        MoveSelection(1);
     }
 
     private void SelectPreviousItem()
     {
+        MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves SelectedItem by offset places in Items and stops at either end. With nothing
+    /// selected, IndexOf gives -1, so a step forward selects the first entry.
+    /// </summary>
+    private void MoveSelection(int offset)
+    {
+        if (Items != null)
+        {
+            int newIdx = Items.IndexOf(SelectedItem) + offset;
+            if (newIdx >= 0 && newIdx < Items.Count)
+            {
+                SelectedItem = Items[newIdx];
+            }
+        }
     }
 
     /// <summary>
